The sent and received byte counters in the session statistics are 32-bit. Once a category passes 2147483647 bytes, its counter turns negative and then climbs back through zero, so the traffic figures of a long-running session become meaningless.

The counters should stay correct however much is transferred. Code that reads or adds to `SentBytes` and `ReceiveBytes` must keep compiling and get the same values as now below the limit; above it they should stay at the largest int. The full amounts should be readable as `SentBytesLong` and `ReceiveBytesLong`, and must survive copying and be cleared by a reset.

`SentBytes` and `ReceiveBytes` are plain auto-properties of type int, so each one stores exactly what its setter is given. The client counts traffic by writing `+=` against them, for `TotalStat` and for the per-category objects. That means the addition happens in the caller as int arithmetic, and the setter only ever receives the finished sum. Unless the calling project is compiled with overflow checking, which is probably not the case, a sum past 2147483647 wraps silently and the property stores a negative number.

Take a counter at 2147483000 that receives another 1000 bytes. The true sum is 2147484000, but the int result is -2147483296, and that is what the present property keeps. From there it climbs again, reads zero after 4294967296 bytes in all, and then looks like a small, perfectly believable count. That second phase is worse than the negative one, because nothing in the value tells a reader that it is wrong.

The obvious cure is to make the two properties long. The `+=` lines in the client would still compile, but the statistics are handed out to callers through a copy, and any of them that puts `SentBytes` into an int variable or passes it to an int parameter would stop compiling. I have not checked who does that, so I keep the int properties with their names and types, store the count as a long behind them, and add read-only long properties for those who want the whole figure. Simply holding the int at its maximum without a wider store would avoid nonsense values, but it would throw the rest of the count away for good.

The int getter returns the count while it fits and int.MaxValue after that. The setter is the interesting part, because it has to work out how much was added when all it sees is a possibly wrapped sum. Wrapping subtraction undoes wrapping addition: the incoming value minus the int that the getter has just returned, computed unchecked, is the number the caller added. If that step is zero or positive I add it to the long count; if it is negative, the caller is assigning something lower and I store the value as given.

With the same numbers, the setter receives -2147483296 and subtracts 2147483000, which comes out as 1000 after wrapping. The long count becomes 2147484000 and the int property reads 2147483647. With another 1000 bytes the caller computes 2147483647 plus 1000, which wraps to -2147482649; the step from 2147483647 is again 1000, and the long count becomes 2147485000. So counting stays exact even while the int value is pinned, and the client does not have to change for it.

Below the limit nothing differs for a reader. Assigning 10 over 5 gives a step of 5 and a count of 10, and assigning 3 over 10 gives a negative step and a count of 3. One ambiguity remains: directly assigning a hugely negative number over a large positive count looks the same as a wrapped addition and is taken as one. For a byte count that reading is the sensible one. Lowering a count that is already past the limit through the int property drops it to the assigned int, since the caller only ever saw the pinned value.

`Copy` in `Stat` needs attention, since it goes through the int properties. Left like that, a source at 2147485000 would produce a copy at 2147483647, and the copy is precisely what the client hands out. So it has to carry the long fields across directly. `Reset` would in fact still reach zero through the setters, but clearing the stored fields says what is meant and does not depend on how the setter interprets a value.

I do not try to make counting safe across threads. The caller's read, add and write are separate steps today and remain so. One small difference is that a long read in a 32-bit process is not atomic, so a copy taken on another thread at the very moment the count crosses a 4 GB boundary could be wrong. Whether the client ever copies and counts concurrently still has to be checked; if it does, the lock belongs there, around both operations.

Tests should start a `Stat` at 2147483000, add 1000 twice with `+=`, and expect 2147483647 from the int property and 2147485000 from the long one, for both directions. A copy taken at that point should show the same two values and keep them after the source is reset, while the source reads zero in all four properties. Small additions and a lower assignment should give the same int values as before, and the long property should agree with them.

@@ -55,29 +55,72 @@
         }
 
         /// <summary>
-        /// Byte counters for one category. Both start at zero.
+        /// Byte counters for one category. Both start at zero and are kept in full as long;
+        /// the int properties stop at int.MaxValue instead of wrapping.
         /// </summary>
         public class Stat
         {
-            public int SentBytes { get; set; }
-            public int ReceiveBytes { get; set; }
+            private long _sentBytes;
+            private long _receiveBytes;
+
+            /// <summary>
+            /// Bytes sent, or int.MaxValue if there are more. Adding to it never loses bytes.
+            /// </summary>
+            public int SentBytes
+            {
+                get { return ToInt(_sentBytes); }
+                set { _sentBytes = Advance(_sentBytes, value); }
+            }
+
+            /// <summary>
+            /// Bytes sent, in full.
+            /// </summary>
+            public long SentBytesLong { get { return _sentBytes; } }
+
+            /// <summary>
+            /// Bytes received, or int.MaxValue if there are more. Adding to it never loses bytes.
+            /// </summary>
+            public int ReceiveBytes
+            {
+                get { return ToInt(_receiveBytes); }
+                set { _receiveBytes = Advance(_receiveBytes, value); }
+            }
+
+            /// <summary>
+            /// Bytes received, in full.
+            /// </summary>
+            public long ReceiveBytesLong { get { return _receiveBytes; } }
 
             public void Reset()
             {
-                SentBytes = 0;
-                ReceiveBytes = 0;
+                _sentBytes = 0;
+                _receiveBytes = 0;
             }
 
             /// <summary>
-            /// Returns a detached snapshot of both counters.
+            /// Returns a detached snapshot of both counters, including any part above int.MaxValue.
             /// </summary>
             public Stat Copy()
             {
                 return new Stat
                 {
-                    ReceiveBytes = this.ReceiveBytes,
-                    SentBytes = this.SentBytes
+                    _receiveBytes = this._receiveBytes,
+                    _sentBytes = this._sentBytes
                 };
+            }
+
+            private static int ToInt(long count)
+            {
+                return count > int.MaxValue ? int.MaxValue : (int)count;
+            }
+
+            // "counter += n" passes the int value plus n, which wraps above int.MaxValue. The wrapped
+            // difference from the int value is still n, so a step up is added to the full count.
+            // A step down is a plain assignment.
+            private static long Advance(long count, int value)
+            {
+                int step = unchecked(value - ToInt(count));
+                return step >= 0 ? count + step : value;
             }
         }
     }
